When a player leaves or is removed, the room lobby screen can be left out of step. Stale host icons and chat bubbles stay on screen, and the removal path forgets part of the bookkeeping that departures do. In invite mode a removal leaves nOther too high, so the next joiner can land on a taken seat or past the last one. A departure from seat 1 also leaves the host mark and chat of whoever moves down behind. A removal whose seat holds nobody throws. Leaving and removal should free a seat the same complete way in both room modes.

Two methods free a seat today, and they do it differently. UserLeave runs when the server reports a departure. The status-3 branch of OnCloseUserDown runs when the local player removes someone. Each keeps its own copy of the bookkeeping: slot, userData, invitedID, totalPlayers, the ready marks, the chat bubble and, in UserLeave's invite branch, nOther.

The copies have drifted apart. The removal branch never touches nOther and always ends with SetIdle, whatever the room style. UserLeave puts the seat back to waiting in invite mode and lowers nOther. Neither method ever turns off imgHost for the seat that is freed. In random mode the icon stays on an idle board, and in invite mode it stays on a waiting board.

The invite-mode move of the player at seat 2 down to seat 1 is a special case. It fires only when index is 1 and totalPlayers is 2 after the decrement. It finds the mover by scanning userData for an id that is neither the local one nor the leaver's. It copies imgHost only one way: it turns seat 1 on if seat 2 was on, but never turns it off.

Here is a concrete case under the current lines. The room is in invite mode, A sits at seat 1 with the host icon, and B sits at seat 2 showing a chat bubble "hi". A leaves. B is redrawn at seat 1, but imgHost[1] is still active from A, so B looks like the host. The bubble still reads "hi" at seat 2 over a waiting board, and Update keeps counting it down there. Only seat 1's bubble was cleared.

Another case concerns removal. If the close button is ever reachable in invite mode with players at seats 1 and 2 and nOther equal to 2, removing seat 1 leaves nOther at 2. The next AddUsers then indexes userBoard[3], which is out of range for three seats. Also, if the removal branch finds nobody at the seat, userIdRemove stays -1. The request still goes out, and then slot[-1] throws KeyNotFoundException before the board is reset.

The fix I want is one seat-release routine that both entry points call, so they cannot drift again. It takes a user id that is known to be in slot. It calls ResetReady first, as UserLeave already does. It reads the seat, lowers totalPlayers, and removes the id from slot, userData and invitedID. List.Remove drops the first match, which is what the hand-written loop does. It then clears that seat's ready mark, host icon and chat bubble.

After that the routine branches on roomStyle, as UserLeave does today. Random mode sets the board idle. Invite mode sets it waiting, lowers nOther, and then walks every higher seat from index+1 up to 2, moving whoever sits there down one. That walk replaces the index==1 && totalPlayers==2 test. With three seats a departure from seat 1 checks seat 2, and a departure from seat 2 checks nothing. That gives the same reach as today, but it is driven by who is actually in slot and not by a count.

For the move, I look up the player by scanning slot for the source seat. I do not scan userData for "anyone but the local user and the leaver". The leaver has already been removed from slot, so the scan cannot find them. If nobody sits at the seat, or their data is missing, the move does nothing.

The move keeps the existing drawing order. It calls SetEmpty on the old board, draws the player at the new seat, then sets the old board to waiting. The ready mark and host icon now follow the player in both directions: the new seat takes the old seat's state and the old seat is switched off. The chat bubble moves too, including its text, isDisplayChat and the remaining displayChaTime. A "checking cards" label, which has isDisplayChat false, therefore keeps sitting on the right player and still does not time out. The old seat's bubble is then cleared. I set slot[movingId] only after the scan finishes, so the dictionary is not changed while it is being read.

UserLeave shrinks to the slot.ContainsKey check plus the call, so unknown ids are still ignored. In OnCloseUserDown, the status lookup, the status-2 branch and the request sent in the status-3 branch stay exactly as they are. That includes sending the id, even -1, so the protocol does not change. After sending, the local state is released through the same routine only if slot holds that id, and the method returns there. Otherwise, and for every other status, it falls through to the existing SetIdle. A removal in random mode looks the same as before, except that a lingering host icon on the seat now goes away. In invite mode the seat goes to waiting and nOther stays correct.

The four copies of the "read loginId, loginName, league, two cards, three win counts and winStreak, then SetOpenActive and SetPicture" sequence also fold into one drawing helper. SetAllData, both branches of AddUsers and the seat move all use it. That is what lets the move redraw a player from their stored SFSObject. It also keeps the seat-filling code in one shape.

In the invite branch of AddUsers I keep imgHost set before the board is drawn, as now. Each caller still reads "ready", "seat" and "leader" itself, because those are not part of what the board shows. The field comment on userData, which says it exists so UserLeave can redraw a player moving from seat 2 to seat 1, has to be reworded. The UserLeave and removal comments it belongs with are replaced by comments on the shared routine.

I considered simply patching the removal branch to lower nOther and turn off imgHost. That would leave two copies that already disagree on the board state, so the next fix would have to be made twice. Moving the bookkeeping into AddUsers instead does not fit either, because the leave and removal events are what change the seat layout.

For the earlier example under the new lines: A leaves from seat 1. slot loses A, nOther drops to 1, imgHost[1] goes off, and the loop finds B at seat 2. B is redrawn at seat 1 with imgHost[1] taking seat 2's inactive state and the "hi" bubble moved to seat 1 with its remaining time. Seat 2 ends up waiting with no bubble. The next joiner goes to nOther+1, which is seat 2.

Tests should cover several cases. In invite mode, a host at seat 1 leaves while seat 2 is occupied: userBoard1 then shows the second player's name and imgHost[1] is inactive. Removing seat 1 in invite mode followed by a new join must place the joiner at seat 2 without throwing. A removal in random mode must turn off imgHost at that seat. A removal at a seat with nobody in slot must just set the board idle.

@@ -45,8 +45,8 @@
 	/// </summary>
 	private Dictionary<int, int> slot = new Dictionary<int, int>();
 	/// <summary>
-	/// Each other player's received SFSObject, kept so UserLeave can redraw a player who moves from
-	/// seat 2 to seat 1.
+	/// Each other player's received SFSObject, kept so a player who moves down a seat after a
+	/// departure or removal can be redrawn.
 	/// </summary>
 	private Dictionary<int, SFSObject> userData = new Dictionary<int, SFSObject>(); 
 	/// <summary>
@@ -186,6 +186,24 @@
 		userBoard[seat].GetComponent<RoomUserComponent>().SetPicture(loginId);
 	}
 
+	/// <summary>
+	/// Draws another player at a seat from the SFSObject the server sent for them.
+	/// </summary>
+	private void DrawOtherUser(int seat, SFSObject user)
+	{
+		string loginId = user.GetUtfString("loginId");
+		string loginName = user.GetUtfString("loginName");
+		long league = user.GetLong("league");
+		long card1 = user.GetLong("slotCard1");
+		long card2 = user.GetLong("slotCard2");
+		long firstWin = user.GetLong("n1st");
+		long secondWin = user.GetLong("n2nd");
+		long thirdWin = user.GetLong("n3rd");
+		long winStrk =user.GetLong("winStreak");
+		userBoard[seat].GetComponent<RoomUserComponent>().SetOpenActive(loginId,loginName,league,card1,card2,firstWin,secondWin,thirdWin, winStrk);
+		userBoard[seat].GetComponent<RoomUserComponent>().SetPicture(loginId);
+	}
+
 
 	void Awake()
 	{
@@ -211,18 +229,8 @@
 		    // seat nOther+1 = 1, and nOther becomes 1.
 		    if(id != LocalData1ToSky.instance.userId)
 			{
-				string loginId = user.GetUtfString("loginId");
-			    string loginName = user.GetUtfString("loginName");
-				long league = user.GetLong("league");
-				long card1 = user.GetLong("slotCard1");
-				long card2 = user.GetLong("slotCard2");
-				long firstWin = user.GetLong("n1st");
-				long secondWin = user.GetLong("n2nd");
-				long thirdWin = user.GetLong("n3rd");
-				long winStrk =user.GetLong("winStreak");
 				bool isReady = user.GetBool("ready");
-				userBoard[nOther+1].GetComponent<RoomUserComponent>().SetOpenActive(loginId,loginName,league,card1,card2,firstWin, secondWin, thirdWin, winStrk);
-				userBoard[nOther+1].GetComponent<RoomUserComponent>().SetPicture(loginId);
+				DrawOtherUser(nOther+1, user);
 
 				// The host icon is shown when a user's own "leader" value equals their id.
 				if(leader == id)
@@ -283,22 +291,9 @@
 				if(id != LocalData1ToSky.instance.userId)
 				{
 					SFSObject user = allData.GetSFSObject(userId);
-					string loginId = user.GetUtfString("loginId");
-					string loginName = user.GetUtfString("loginName");
-					long league = user.GetLong("league");
-					long card1 = user.GetLong("slotCard1");
-					long card2 = user.GetLong("slotCard2");
-					long firstWin = user.GetLong("n1st");
-					long secondWin = user.GetLong("n2nd");
-					long thirdWin = user.GetLong("n3rd");
-					long winStrk =user.GetLong("winStreak");
 					int seat = (int)user.GetLong("seat");
 					bool isReady = user.GetBool("ready");
-					
-					
-					
-					userBoard[seat].GetComponent<RoomUserComponent>().SetOpenActive(loginId,loginName,league,card1,card2,firstWin,secondWin,thirdWin, winStrk);
-					userBoard[seat].GetComponent<RoomUserComponent>().SetPicture(loginId);
+					DrawOtherUser(seat, user);
 
 					// An id already in slot makes Add throw, so the server must not resend a
 					// seated user.
@@ -324,15 +319,6 @@
 				SFSObject user = allData.GetSFSObject(userId);
 				if(id != LocalData1ToSky.instance.userId)
 				{
-					string loginId = user.GetUtfString("loginId");
-					string loginName = user.GetUtfString("loginName");
-					long league = user.GetLong("league");
-					long card1 = user.GetLong("slotCard1");
-					long card2 = user.GetLong("slotCard2");
-					long firstWin = user.GetLong("n1st");
-					long secondWin = user.GetLong("n2nd");
-					long thirdWin = user.GetLong("n3rd");
-					long winStrk =user.GetLong("winStreak");
 					bool isReady = user.GetBool("ready");
 					int leader = user.GetInt("leader");
 					if(leader == id)
@@ -340,8 +326,7 @@
 						imgHost[nOther+1].SetActive(true);
 					}
 
-					userBoard[nOther+1].GetComponent<RoomUserComponent>().SetOpenActive(loginId,loginName,league,card1,card2,firstWin,secondWin,thirdWin, winStrk);
-					userBoard[nOther+1].GetComponent<RoomUserComponent>().SetPicture(loginId);
+					DrawOtherUser(nOther+1, user);
 
 					slot.Add(id, nOther+1);
 					totalPlayers++;
@@ -508,94 +493,90 @@
 	{
 		if(slot.ContainsKey(userId))
 		{
-			// A departure clears every ready mark through ResetReady before the seat is updated.
-			ResetReady();
-			int index = slot[userId];
-			totalPlayers--;
-			// Random mode frees the seat in place. Invite mode puts the seat back to waiting and
-			// lowers nOther so the next joiner fills it.
-			if(roomStyle == 1)
-			{
-				userBoard[index].GetComponent<RoomUserComponent>().SetIdle();
-				slot.Remove(userId);
-				userData.Remove(userId);
-				userReady[index].SetActive(false);
-			}
-			else if(roomStyle == 2)
-			{
-				userBoard[index].GetComponent<RoomUserComponent>().SetWaitingUsers();
-				nOther--;
-				userReady[index].SetActive(false);
-				// When seat 1 empties and two players remain, the player at seat 2 moves to seat
-				// 1. This keeps seats filled in order, which the nOther+1 placement depends on.
-				if(index == 1 && totalPlayers == 2)
-				{//leader** must move userId2 to userId1
-					// The remaining player is found by scanning userData for an id that is neither
-					// the local user's nor the leaving user's.
-					int secondUserId = -1;
-					foreach(int k in userData.Keys)
-					{
-						if(k != LocalData1ToSky.instance.userId && k != userId)
-						{
-							secondUserId = k;
-							break;
-						}
-					}
-					if(secondUserId > 0)
-					{
-						//change slot
-						slot[secondUserId] = 1;
-						//changeObj
-						SFSObject user = userData[secondUserId];
-
-						string loginId = user.GetUtfString("loginId");
-						string loginName = user.GetUtfString("loginName");
-						long league = user.GetLong("league");
-						long card1 = user.GetLong("slotCard1");
-						long card2 = user.GetLong("slotCard2");
-						long firstWin = user.GetLong("n1st");
-						long secondWin = user.GetLong("n2nd");
-						long thirdWin = user.GetLong("n3rd");
-						long winStrk =user.GetLong("winStreak");
-
-						userBoard[2].GetComponent<RoomUserComponent>().SetEmpty();
-						userBoard[1].GetComponent<RoomUserComponent>().SetOpenActive(loginId,loginName,league,card1,card2,firstWin,secondWin,thirdWin, winStrk);
-						userBoard[1].GetComponent<RoomUserComponent>().SetPicture(loginId);
-						userBoard[2].GetComponent<RoomUserComponent>().SetWaitingUsers();
-						// The ready and host marks move with the player from seat 2 to seat 1.
-						if(userReady[2].activeSelf)
-						{
-							userReady[1].SetActive(true);
-						}
-						userReady[2].SetActive(false);
-						if(imgHost[2].activeSelf)
-						{
-							imgHost[1].SetActive(true);
-						}
-						imgHost[2].SetActive(false);
-					}
-				}
-				//remove from slot
-				slot.Remove(userId);
-				userData.Remove(userId);
-			}
-			// The leaving seat's chat bubble is cleared. The timer is set back to 5, but it does
-			// not run while isDisplayChat is false.
-			bgChat[index].SetActive(false);
-			chatObj[index].SetActive(false);
-			chatObj[index].GetComponent<UILabel>().text = string.Empty;
-			isDisplayChat[index] = false;
-			displayChaTime[index] = 5f;
-			int countId = invitedID.Count;
-			for(int i = 0; i < countId; i++)
-			{
-				if(invitedID[i] == userId)
-				{
-					invitedID.RemoveAt(i);
-					break;
-				}
-			}
-		}
+			VacateSeat(userId);
+		}
+	}
+
+	/// <summary>
+	/// Releases the seat of a player who left or was removed. slot, userData, invitedID,
+	/// totalPlayers and nOther are kept in step, and the seat's ready mark, host icon and chat
+	/// bubble are cleared. The id must be in slot.
+	/// </summary>
+	private void VacateSeat(int userId)
+	{
+		// Every ready mark is cleared through ResetReady before the seat is updated.
+		ResetReady();
+		int index = slot[userId];
+		totalPlayers--;
+		slot.Remove(userId);
+		userData.Remove(userId);
+		invitedID.Remove(userId);
+		userReady[index].SetActive(false);
+		imgHost[index].SetActive(false);
+		ClearSeatChat(index);
+		if(roomStyle == 1)
+		{
+			// Random mode frees the seat in place.
+			userBoard[index].GetComponent<RoomUserComponent>().SetIdle();
+		}
+		else if(roomStyle == 2)
+		{
+			// Invite mode fills seats in order at nOther+1, so every player above the freed seat
+			// moves down one seat and the top seat goes back to waiting.
+			userBoard[index].GetComponent<RoomUserComponent>().SetWaitingUsers();
+			nOther--;
+			for(int from = index + 1; from < 3; from++)
+			{
+				MoveSeatDown(from);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the player sitting at a seat one seat down, together with their ready mark, host
+	/// icon and chat bubble. Does nothing if the seat is empty.
+	/// </summary>
+	private void MoveSeatDown(int from)
+	{
+		int to = from - 1;
+		int movingId = -1;
+		foreach(int key in slot.Keys)
+		{
+			if(slot[key] == from)
+			{
+				movingId = key;
+			}
+		}
+		if(movingId < 0 || !userData.ContainsKey(movingId))
+			return;
+
+		slot[movingId] = to;
+		userBoard[from].GetComponent<RoomUserComponent>().SetEmpty();
+		DrawOtherUser(to, userData[movingId]);
+		userBoard[from].GetComponent<RoomUserComponent>().SetWaitingUsers();
+		userReady[to].SetActive(userReady[from].activeSelf);
+		userReady[from].SetActive(false);
+		imgHost[to].SetActive(imgHost[from].activeSelf);
+		imgHost[from].SetActive(false);
+		bgChat[to].SetActive(bgChat[from].activeSelf);
+		chatObj[to].SetActive(chatObj[from].activeSelf);
+		chatObj[to].GetComponent<UILabel>().text = chatObj[from].GetComponent<UILabel>().text;
+		isDisplayChat[to] = isDisplayChat[from];
+		displayChaTime[to] = displayChaTime[from];
+		ClearSeatChat(from);
+	}
+
+	/// <summary>
+	/// Clears a seat's chat bubble. The timer is set back to 5, but it does not run while
+	/// isDisplayChat is false.
+	/// </summary>
+	private void ClearSeatChat(int seat)
+	{
+		bgChat[seat].SetActive(false);
+		chatObj[seat].SetActive(false);
+		chatObj[seat].GetComponent<UILabel>().text = string.Empty;
+		isDisplayChat[seat] = false;
+		displayChaTime[seat] = 5f;
 	}
 
 	public void OnCloseUserDown(int seat)
@@ -627,28 +608,12 @@
 			}
 			close.PutInt("4",userIdRemove);
 		    SmartFoxManager.instance.smartFox.Send(new Sfs2X.Requests.ExtensionRequest("15", close));
-			userReady[seat].SetActive(false);
 			// After the request the local state is cleared right away, without waiting for a
-			// UserLeave callback.
-			int slotId = slot[userIdRemove];
-			slot.Remove(userIdRemove);
-			userData.Remove(userIdRemove);
-			ResetReady();
-			totalPlayers--;
-
-			bgChat[slotId].SetActive(false);
-			chatObj[slotId].SetActive(false);
-			chatObj[slotId].GetComponent<UILabel>().text = string.Empty;
-			isDisplayChat[slotId] = false;
-			displayChaTime[slotId] = 5f;
-			int countId = invitedID.Count;
-			for(int i = 0; i < countId; i++)
-			{
-				if(invitedID[i] == userIdRemove)
-				{
-					invitedID.RemoveAt(i);
-					break;
-				}
+			// UserLeave callback, through the same seat release a departure uses.
+			if(slot.ContainsKey(userIdRemove))
+			{
+				VacateSeat(userIdRemove);
+				return;
 			}
 		}
 		//open to idle
